The magnifying glass always enlarges the screen 4x. That is too coarse to hit a single pixel in thin lines or anti-aliased text, and too tight to keep your bearings in a busy area. Please let the user step the glass between 2x, 4x, 8x and 16x while it is up, with the mouse wheel or the plus and minus keys, stopping at either end. Calling code should be able to read and set the level too, with any other value rejected. Every new glass still starts at 4x, and the colour picked must remain that of the pixel under the cursor.

The enlargement is a local constant today: DrawMagnifiedBackground sets scaleFactor to 4 and derives everything else from it. The small bitmap is Width / scaleFactor by Height / scaleFactor, so the 64x64 window always shows a 16x16 patch of the screen. Neither the person holding the mouse nor the code that opens the glass has any way to change that.

The fixed value hurts in both directions. At 4x a one-pixel line is a strip four pixels wide, which is hard to centre on when the neighbouring pixels are blended shades. In a dense window, sixteen screen pixels across is so little context that it is easy to lose track of what the glass is over. One number cannot serve both cases, so the level has to be adjustable during the grab, not only before it.

The source arithmetic already depends on scaleFactor alone, and that makes the change small. The patch starts at the cursor offset minus that offset divided by scaleFactor, with integer division. The hotspot is window pixel (22,22), so the patch begins 22 - 22 / scaleFactor pixels in from the window's corner, and the cursor pixel is number 22 / scaleFactor inside it. The same expression works for other factors, provided the stretch back to 64 pixels is even.

An example confirms it. With the cursor at (500,300) the window sits at (478,278); I take a virtual screen whose origin is (0,0). At 4x the patch starts at (495,295), the cursor pixel is number 5 on each axis, and its block covers window pixels 20 to 23, which include 22. The present lines give exactly this result whatever the user does, and the new ones give it as long as the level is left at 4.

At 8x the new lines start the patch at (498,298) and make it 8x8. The cursor pixel is number 2, its block covers 16 to 23, and 22 is inside again. At 16x the patch starts at (499,299) and is 4x4, with the cursor pixel's block covering 16 to 31. At 2x it starts at (489,289), is 32x32, and pixel 11 covers 22 and 23. So the hotspot reads screen pixel (500,300) at all four levels, and zooming does not alter which colour is picked.

That is also why I restrict the levels to 2, 4, 8 and 16 instead of accepting any integer. All four divide 64 exactly, so each captured pixel becomes a whole square block. A factor of 3 would give a 21-pixel patch stretched over 64, with blocks of uneven width. Zero would divide by zero while painting, and anything above 64 would ask for a bitmap with no width. Leaving out 1x is deliberate, since a glass that enlarges nothing has no purpose here.

Calling code gets a Magnification property over the new field. Its setter looks the value up in the list of levels and throws ArgumentOutOfRangeException when it is absent. I prefer that to quietly rounding to the nearest level, because a caller who passes 5 has made a mistake and should learn about it where the assignment happens, not wonder why the glass shows something else. On a real change it invalidates the window; assigning the current value does nothing.

User input goes through one helper, StepMagnification, which finds the current level in the list, moves one place, and ignores the request if that would leave the array. A further wheel notch up at 16x or down at 2x therefore does nothing, and it never reaches the exception in the setter. I decide against wrapping round, because jumping from 16x to 2x in the middle of a scroll would be disorienting. The list must stay in ascending order for plus to mean closer.

The wheel belongs in _systemHook_OnMouseActivity, which receives ordinary MouseEventArgs with a Delta. I put the step after the Location assignment and before Refresh, so the same synchronous repaint shows the new position and the new level together. I use only the sign of Delta, one level per event. A touchpad sending many small deltas will run through the four levels quickly, but with so short a range that seems acceptable, and it avoids relying on the hook reporting exactly 120 per notch.

Two things about the hook still have to be checked. It probably fills in Delta for wheel messages, and it probably leaves Delta at zero for moves and clicks; if it never sets it, the wheel simply has no effect. It may also pass the wheel on to whatever window lies beneath, which would then scroll. I leave that alone, because changing what the hook swallows is a separate decision and not one for this class's zoom.

The keys matter for anyone without a wheel, and they fit the existing path: the glass never gets keyboard input itself, but the hook already reports Escape to _systemHook_KeyUp. I keep the Escape test on KeyData as it is and compare the new keys by KeyCode, so that holding Shift for the plus sign on the main row does not spoil the match. Both the numeric pad and the main row are covered. The keystroke probably also reaches the focused window, as Escape presumably does, which is a modest cost.

The level belongs to the instance, not to a static field. The shared glass closes after each grab and a new one is made afterwards, so each grab begins at 4x again and existing callers see the same starting view as today. A caller who wants to carry the user's choice over can read Magnification when a grab ends, for instance on cancellation, which is raised before Close, and assign it to the next glass. Making it sticky by default would change what callers get without their asking.

Several comments state the old constant as fact: the header's 4x view, the 4x enlargement in the method summary, the 16x16 and 17 pixel figures beside scaleFactor, and the 4x4 block further down. Each becomes false once the level varies, so I reword them in terms of the factor and keep the 4x numbers only as examples. The summary above the key handler should mention the new keys as well, and the header should say how the level is changed.

A test can cover the property without any screen: a new glass reads 4, each of 2, 4, 8 and 16 can be assigned and read back, and 0, 3, 5 and 32 throw while leaving the earlier level in place. The more valuable check paints over a capture with distinct pixels at every level and confirms that the hotspot colour equals the pixel under the cursor. Stepping up from 16 and down from 2 should leave the level unchanged. The wheel and keys need a try by hand, since they depend on the global hook.

@@ -1,6 +1,7 @@
 /*
- * A borderless 64x64 topmost window that follows the mouse and shows a 4x magnified view of the
- * screen around the cursor, so the user can pick a colour. Show starts a global mouse/keyboard
+ * A borderless 64x64 topmost window that follows the mouse and shows a magnified view of the
+ * screen around the cursor, so the user can pick a colour. The view starts at 4x, and the mouse
+ * wheel or the plus and minus keys step it between 2x and 16x. Show starts a global mouse/keyboard
  * hook, hides the cursor and captures the whole virtual screen once. Each mouse move repositions
  * the window and repaints it, and OnPaint merges the magnified capture into an overlay bitmap and
  * reports the hotspot pixel's colour. A left click raises ColorSelected with the last hotspot
@@ -100,6 +101,15 @@
         /// reads as the hotspot.
         /// </summary>
         Point _relativeMouseCursorPoint = new Point(22, 22);
+        /// <summary>
+        /// Magnifications the glass can show, in ascending order. Each one divides the 64 pixel
+        /// window evenly, so every captured pixel fills a whole square block.
+        /// </summary>
+        private static readonly int[] _magnificationLevels = new int[] { 2, 4, 8, 16 };
+        /// <summary>
+        /// Current enlargement; always one of _magnificationLevels.
+        /// </summary>
+        int _magnification = 4;
         MouseKeyboardHook _systemHook;
         /// <summary>
         /// Last hotspot colour seen in OnPaint; a left click selects this value.
@@ -238,7 +248,7 @@
         }
 
         /// <summary>
-        /// Fills g with a 4x enlargement: a small bitmap is filled from the cached capture and then
+        /// Fills g with the enlarged view: a small bitmap is filled from the cached capture and then
         /// stretched over the whole window. Subtracting the VirtualScreen origin turns the window's
         /// screen coordinates into offsets within the virtual-screen capture.
         /// </summary>
@@ -249,10 +259,11 @@
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 
-                // The area is Width/4 by Height/4, which is 16x16. It is taken from the cached
-                // capture, in virtual-screen coordinates, starting 17 pixels right of and below the
-                // window's top-left corner, so that once scaled by 4 the hotspot shows the cursor pixel.
-                int scaleFactor = 4;
+                // The area is Width/scaleFactor by Height/scaleFactor, which is 16x16 at 4x. It is
+                // taken from the cached capture, in virtual-screen coordinates, starting
+                // 22 - 22/scaleFactor pixels (17 at 4x) right of and below the window's top-left
+                // corner, so that once scaled up the hotspot shows the cursor pixel.
+                int scaleFactor = _magnification;
                 using (Bitmap magnifiedArea = new Bitmap(Width / scaleFactor, Height / scaleFactor))
                 {
                     using (Graphics mg = Graphics.FromImage(magnifiedArea))
@@ -267,7 +278,7 @@
                         mg.DrawImage(_pseudoScreenshot, targetBounds, sourceBounds, GraphicsUnit.Pixel);
                     }
                     // Nearest-neighbour scaling with a half-pixel offset turns each captured pixel
-                    // into an even 4x4 block, so the hotspot shows one exact screen colour rather
+                    // into an even square block, so the hotspot shows one exact screen colour rather
                     // than a blend.
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -285,6 +296,12 @@
         void _systemHook_OnMouseActivity(object sender, MouseEventArgs e)
         {
             Location = new Point(e.Location.X - _relativeMouseCursorPoint.X, e.Location.Y - _relativeMouseCursorPoint.Y);
+            // Only the wheel's direction counts: one level per event, before the repaint below so
+            // that it already shows the new magnification.
+            if (e.Delta != 0)
+            {
+                this.StepMagnification(Math.Sign(e.Delta));
+            }
             this.Refresh();
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
@@ -294,8 +311,9 @@
 
         }
         /// <summary>
-        /// The global hook reports Escape even though the glass is shown without activation and so
-        /// never gets keyboard input itself.
+        /// The global hook reports Escape and the zoom keys even though the glass is shown without
+        /// activation and so never gets keyboard input itself. The zoom keys are compared by
+        /// KeyCode, so holding Shift for the plus sign makes no difference.
         /// </summary>
         private void _systemHook_KeyUp(object sender, KeyEventArgs e)
         {
@@ -304,7 +322,60 @@
                 this.FireOperationCanceledEvent();
                 this.Close();
             }
-        }
+            else
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        this.StepMagnification(1);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        this.StepMagnification(-1);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the magnification one level up (1) or down (-1); at either end of the range it
+        /// stays where it is.
+        /// </summary>
+        private void StepMagnification(int direction)
+        {
+            int index = Array.IndexOf(_magnificationLevels, _magnification) + direction;
+            if (index >= 0 && index < _magnificationLevels.Length)
+            {
+                this.Magnification = _magnificationLevels[index];
+            }
+        }
+
+        /// <summary>
+        /// How many times the glass enlarges the screen: 2, 4, 8 or 16. It can be set before or
+        /// during a grab, and the user changes it with the mouse wheel or the plus and minus keys.
+        /// Every new glass starts at 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the levels.</exception>
+        [System.ComponentModel.DefaultValue(4)]
+        public int Magnification
+        {
+            get
+            {
+                return _magnification;
+            }
+            set
+            {
+                if (Array.IndexOf(_magnificationLevels, value) < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Magnification must be 2, 4, 8 or 16.");
+                if (_magnification != value)
+                {
+                    _magnification = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         static MagnifyGlassColorGrabber instance;
 
         /// <summary>
